The zoom window on the recording preview can only be resized from its four corners. Its white border looks grabbable, but pressing it counts as a click outside the window, so the zoom jumps to the pointer. Let people drag any side to resize, with the opposite side staying put, the picture's proportions kept and the other axis growing evenly about its middle. Mark the sides visibly, and leave them out when the window is too small to spare the room. The pointer shape should always match what a press would grab, corners included. Corner resizing, moving and wheel zoom stay as they are.

The zoom window offers three press gestures today: grab a corner to resize, press inside to move, press elsewhere to place a probe. Nothing exists for the sides, although a rectangle with a bright border invites exactly that. What turns the gap into a real annoyance is where the border sits. It is stroked two pixels wide along a line one pixel outside the area, so the entire visible stroke lies outside the rectangle that Pressed tests with Contains.

A concrete case: take a 1920×1080 picture shown at half size, with an area of 960×540 at (480, 270). In view coordinates the window runs from 240 to 720 across and 135 to 405 down. A press at (721, 300) lands on the right border. No corner is within 10 pixels, Contains is false, and the last branch calls OnChange with the source point (1442, 600). The centre was (960, 540), so the window leaps 482 points right and 60 down when the user meant to nudge its edge.

There is a smaller disagreement in the same area. Hover recognises a corner inside a square reaching 7 pixels each way, while a press accepts anything within Handle, a circle of 10. At (712, 404), about 8 pixels from the bottom-right corner, the cursor promises a move but the press starts a resize. If I add sides with their own separate hover and press tests, I get a second pair of rules that can drift apart like this one.

So I want one question, asked in one place: which grip is under this point? GripAt answers with the outward sign the corners already use, or null. A corner is (±1, ±1), and a side has a zero on the axis it runs along. CursorAt and Pressed both call it, so the shape shown and the drag started cannot disagree. For corners I keep the press rule, the circle of radius Handle, because that is what determines behaviour today. Only the hover picture changes there, not which presses grab a corner.

Corners have to be tested before sides, because each corner's circle covers the ends of the two sides meeting there. Outside those circles, a side is hit within 5 pixels either way across its line and anywhere along its length. The press at (721, 300) is one pixel from the right side, so it now yields (1, 0) and starts a resize instead of a probe. Presses further out still place the probe, and presses deeper inside still move the window.

The sign encoding means the resize arithmetic barely changes. The anchor becomes the area's middle minus the sign times half its size on each axis. For a corner that is the opposite corner, as before. For the right side it is the middle of the left side, (480, 540) in my example. The centre expression already adds the sign times half the new width and height to the anchor, so a zero leaves that axis on the original midline without a special case.

The one place that needs care is the measured length. It takes the larger of the horizontal distance and the vertical distance times the aspect, which suits a corner but not a side. Suppose the user grabs the top side near its left end and drags down to source point (520, 585), with the anchor at (960, 810). The vertical distance is 225, which means a width of 400 and a scale of 4.8. The horizontal distance is 440, an accident of where the side was grabbed, and it would win and give about 4.36. The top side would then stop following the pointer. Multiplying each distance by its sign removes the irrelevant axis and leaves the absolute value for a corner unchanged.

Following the first example through: dragging the right side to view point (800, 310) gives source (1600, 620). The width becomes 1120, the scale about 1.71 before clamping to Scales, and the centre (1040, 540). The left side stays at 480, and the height grows to 630, split evenly above and below 540. The vertical wobble of the pointer has no effect, which is right for a side.

I considered letting a side change only its own dimension. That cannot work here: OnChange carries a centre and a single scale, and the area always has the picture's proportions. Something on the other axis has to grow, and growing evenly about the midline is the least surprising choice. A separate drag record for sides is also unnecessary, since anchor and sign describe both cases. I rename the existing record to Resize, because Corner would now mislead. It is nested privately, so nothing outside depends on the name.

Small windows need a limit. Bands reaching 5 pixels inward from all four sides, on top of the corner circles, could leave hardly any room for a move at high zoom. I drop the sides altogether when either view dimension is below 40 pixels, four times Handle. At exactly 40 the bands still leave a 30-pixel span between them. Tying this to the list of sides means the marks and the hit test disappear together, so a small window never shows a bar that does nothing.

The sides also need to be discoverable, so each gets a short white bar at its middle, upright on the left and right and flat on the top and bottom, with a thin dark outline so it reads over a light picture. At 16 by 6 pixels it reaches only 3 pixels inward. The bars are drawn before the corner knobs, so the knobs stay on top. Their positions come from source midpoints passed through ToView, the same route the corners take, which keeps the sign paired with the right side under any axis-aligned transform.

Some behaviour I deliberately leave alone. A grab slightly off the line makes the side snap to the pointer on the first drag step, by at most 5 pixels, just as a corner does within its radius. Dragging past the anchor still measures an absolute distance, so the window grows again on its original side. A side resize near the picture's border can ask for an area that pokes outside it. Moves also send unclamped centres, so the OnChange handler probably corrects that, but it should be checked with this gesture.

The preview view tests Picture.Contains(p) at one of its dispatch points, so a press just beyond the picture's edge probably never arrives here. When the window touches that edge, only the inner half of the band is then usable. That is why the band straddles the line rather than lying wholly outside, even though the visible border is outside.

Tests can work entirely on the public surface with a recording OnChange. They should pin that a press at (721, 300) reports nothing and the following drag reports (1040, 540) with scale 1920/1120, given Scales wide enough. The top-side case should give 4.8 rather than 4.36, and one corner drag should match the present result. A window under 40 pixels in height should still move when pressed next to its inner border. Cursor shapes are probably harder to assert without a UI thread, so for those I would hover by hand over a corner at 8 pixels, each side, the inside and the outside.

@@ -12,13 +12,22 @@
 namespace Clap.App.RecordingEditorUI;
 
 /// <summary>
-/// Pan/zoom area over the picture: a scrimmed window, four corner handles, a scale caption in
-/// the corner, and a click-to-place probe. Geometry is source-picture points, so every handler
-/// converts to view coordinates before drawing.
+/// Pan/zoom area over the picture: a scrimmed window, four corner handles, four draggable sides,
+/// a scale caption in the corner, and a click-to-place probe. Geometry is source-picture points,
+/// so every handler converts to view coordinates before drawing.
 /// </summary>
 sealed class ZoomAreaEditor {
     /// <summary>Corner handle size.</summary>
     public const double Handle = 10.0;
+
+    /// <summary>How far across a side's line, either way, a press still grabs it, in view pixels.</summary>
+    const double SideReach = 5.0;
+
+    /// <summary>Smallest view width and height at which the sides can be grabbed.</summary>
+    const double SideMinimum = 4 * Handle;
+
+    /// <summary>Size of the bar marking the middle of each side.</summary>
+    const double BarLength = 16.0, BarThickness = 6.0;
 
     /// <summary>Current area in source points; null when there is none.</summary>
     public CGRect? Area { get; set; }
@@ -73,6 +82,52 @@
                     new CGPoint(s.Item1, s.Item2)))
                 .ToList();
         }
+    }
+
+    /// <summary>
+    /// Side midpoints in view coordinates, paired with their outward sign, which is zero on the
+    /// axis the side runs along. Empty when the window is too small to spare the room.
+    /// </summary>
+    List<(CGPoint view, CGPoint sign)> Sides {
+        get {
+            if (Area is not { } area || ViewRect is not { } a || Math.Min(a.Width, a.Height) < SideMinimum) {
+                return [];
+            }
+
+            // Side order is left, right, top, bottom.
+            return new[] { (-1, 0), (1, 0), (0, -1), (0, 1) }
+                .Select(s => (
+                    new CGPoint(area.MidX + s.Item1 * area.Width / 2,
+                        area.MidY + s.Item2 * area.Height / 2).Applying(ToView),
+                    new CGPoint(s.Item1, s.Item2)))
+                .ToList();
+        }
+    }
+
+    /// <summary>Sign of the corner or side a press at this view point grabs; null when none is in reach.</summary>
+    CGPoint? GripAt(Windows.Foundation.Point p) {
+        // Corners come first, since each one overlaps the ends of two sides.
+        foreach (var (view, sign) in Corners) {
+            if (Math.Sqrt(Math.Pow(view.X - p.X, 2) + Math.Pow(view.Y - p.Y, 2)) <= Handle) {
+                return sign;
+            }
+        }
+
+        if (ViewRect is not { } a) {
+            return null;
+        }
+
+        foreach (var (view, sign) in Sides) {
+            // A side is hit within SideReach across its line and anywhere along its length.
+            var hit = sign.X != 0
+                ? Math.Abs(view.X - p.X) <= SideReach && p.Y >= a.MinY && p.Y <= a.MaxY
+                : Math.Abs(view.Y - p.Y) <= SideReach && p.X >= a.MinX && p.X <= a.MaxX;
+            if (hit) {
+                return sign;
+            }
+        }
+
+        return null;
     }
 
     public void Draw(CanvasDrawingSession ds) {
@@ -95,6 +150,14 @@
             Windows.UI.Color.FromArgb(0x6E, 0, 0, 0), 3);
         ds.DrawRoundedRectangle((float)a.X - 1, (float)a.Y - 1, (float)a.Width + 2, (float)a.Height + 2, 5, 5,
             Microsoft.UI.Colors.White, 2);
+        foreach (var (view, sign) in Sides) {
+            // The bar runs along its side: upright on the left and right, flat on the top and bottom.
+            var (across, down) = sign.X != 0 ? (BarThickness, BarLength) : (BarLength, BarThickness);
+            var bar = new Windows.Foundation.Rect(view.X - across / 2, view.Y - down / 2, across, down);
+            ds.FillRoundedRectangle(bar, 3, 3, Microsoft.UI.Colors.White);
+            ds.DrawRoundedRectangle(bar, 3, 3, Windows.UI.Color.FromArgb(0x6E, 0, 0, 0), 1);
+        }
+
         foreach (var (view, _) in Corners) {
             PreviewView.Knob(ds, new Vector2((float)view.X, (float)view.Y), (float)Handle);
         }
@@ -125,16 +188,15 @@
     }
 
     public InputCursor CursorAt(Windows.Foundation.Point p) {
-        foreach (var (view, sign) in Corners) {
-            // Hover uses a 7-pixel square around each handle, while pressing accepts anything
-            // within Handle pixels.
-            if (Math.Abs(view.X - p.X) <= 7 && Math.Abs(view.Y - p.Y) <= 7) {
-                // A positive sign product means the top-left or bottom-right corner, which resizes
-                // along the NW–SE diagonal.
-                return InputSystemCursor.Create(sign.X * sign.Y > 0
-                    ? InputSystemCursorShape.SizeNorthwestSoutheast
-                    : InputSystemCursorShape.SizeNortheastSouthwest);
-            }
+        // Hover and press share GripAt, so the cursor always matches the drag that would start.
+        if (GripAt(p) is { } sign) {
+            // A zero sign means a side. Otherwise a positive sign product means the top-left or
+            // bottom-right corner, which resizes along the NW–SE diagonal.
+            return InputSystemCursor.Create(
+                sign.X == 0 ? InputSystemCursorShape.SizeNorthSouth
+                : sign.Y == 0 ? InputSystemCursorShape.SizeWestEast
+                : sign.X * sign.Y > 0 ? InputSystemCursorShape.SizeNorthwestSoutheast
+                : InputSystemCursorShape.SizeNortheastSouthwest);
         }
 
         return ViewRect is { } a && a.Contains(new CGPoint(p.X, p.Y))
@@ -150,20 +212,17 @@
         // OnEnd here and in Released brackets each drag, so the state before the gesture is
         // reported first.
         OnEnd?.Invoke(); // every drag gesture starts with the pre-gesture snapshot
-        var (view, sign) =
-            Corners.FirstOrDefault(c => Math.Sqrt(Math.Pow(c.view.X - p.X, 2) + Math.Pow(c.view.Y - p.Y, 2)) <= Handle);
-        // FirstOrDefault yields a default tuple when no handle is hit. Real signs are never zero,
-        // so a non-default value means a corner was grabbed.
-        if (view != default || sign != default) {
-            // The anchor is the corner opposite the grabbed one, the fixed point of the resize.
-            var anchor = new CGPoint(sign.X < 0 ? area.MaxX : area.MinX, sign.Y < 0 ? area.MaxY : area.MinY);
-            _drag = new Drag.Corner(anchor, sign);
+        if (GripAt(p) is { } sign) {
+            // The anchor is the fixed point of the resize: the opposite corner, or the middle of
+            // the opposite side.
+            var anchor = new CGPoint(area.MidX - sign.X * area.Width / 2, area.MidY - sign.Y * area.Height / 2);
+            _drag = new Drag.Resize(anchor, sign);
         }
         else if (a.Contains(new CGPoint(p.X, p.Y))) {
             _drag = new Drag.Move(ToSource(p), Centre);
         }
         else {
-            // Probe: a click outside the window starts one where the mouse landed.
+            // Probe: a click clear of the window and its grips starts one where the mouse landed.
             var source = ToSource(p);
             OnChange?.Invoke(source, null, false);
             // After placing the probe, the rest of the drag moves it, with the press point as both
@@ -181,21 +240,24 @@
                 // points.
                 change(new CGPoint(centre.X + source.X - from.X, centre.Y + source.Y - from.Y), null, true);
                 break;
-            case Drag.Corner(var anchor, var sign): {
-                // Keep the picture's aspect while dragging a corner.
+            case Drag.Resize(var anchor, var sign): {
+                // Keep the picture's aspect while dragging a corner or a side.
                 var aspect = PictureRect.Width / Math.Max(PictureRect.Height, 1.0);
                 // The dragged corner sits a full area width from the anchor, so this length
                 // becomes the new width. The vertical distance is multiplied by the aspect so
                 // whichever axis reaches further wins. For example, with a 1920×1080 picture
                 // (aspect 1.78), dx 400 and dy 300 give 533, and the scale becomes 1920/533 ≈ 3.6
-                // before clamping.
-                var half = Math.Max(Math.Abs(source.X - anchor.X), Math.Abs(source.Y - anchor.Y) * aspect);
+                // before clamping. A side's zero sign drops the axis it runs along, so only the
+                // distance across the side counts.
+                var half = Math.Max(Math.Abs((source.X - anchor.X) * sign.X),
+                    Math.Abs((source.Y - anchor.Y) * sign.Y) * aspect);
                 // Max with 1 keeps a cursor on the anchor from dividing by zero. The result is
                 // clamped to Scales (min, max).
                 var scale = Math.Min(Math.Max(PictureRect.Width / Math.Max(half, 1.0), Scales.Item1), Scales.Item2);
                 var width = PictureRect.Width / scale;
-                // The centre lies half the new width and height from the fixed anchor, on the side
-                // the dragged corner points to, so the opposite corner stays put.
+                // The centre lies half the new width and height from the fixed anchor, towards the
+                // dragged corner, so the opposite corner stays put. For a side it moves on one axis
+                // only, so the opposite side stays put and the other axis grows about its middle.
                 OnChange?.Invoke(new CGPoint(anchor.X + sign.X * width / 2, anchor.Y + sign.Y * width / aspect / 2), scale,
                     true);
                 break;
@@ -208,10 +270,10 @@
         OnEnd?.Invoke();
     }
 
-    /// <summary>Drag captured at press: a move from a point, or a corner resize about the opposite corner.</summary>
+    /// <summary>Drag captured at press: a move from a point, or a resize about the opposite corner or side.</summary>
     abstract record Drag {
         public sealed record Move(CGPoint From, CGPoint Centre) : Drag;
-        public sealed record Corner(CGPoint Anchor, CGPoint Sign) : Drag;
+        public sealed record Resize(CGPoint Anchor, CGPoint Sign) : Drag;
     }
 
     Drag? _drag;
